The configuration unit test writes an instance to the registry and reads it back, but it passes whatever comes back, so a setting lost on the way goes unnoticed. It also never assigns the on/off settings, and it leaves its test keys in HKCU when the write or the read fails. The test should fail, naming the property, when any setting this class maps to a registry value does not return as written. The on/off settings must be exercised with values a new instance does not already hold, and the test keys should be removed on failure too.

UnitTest fills an instance, calls Registry.SerializeObject, calls Registry.DeserializeObject<Configuration> and then deletes two keys. The second call stands as a bare statement, so whatever it reads is dropped on the spot. The only way the test can fail today is for one of those calls to throw. A property that silently fails to survive the trip goes through as a success, which is the very thing a round trip is supposed to catch.

There is a second hole behind the first. The assignments cover strings and two Uri values, and none of the on/off settings. Comparing the results alone would not help much there. If a flag is never written, the instance that comes back still holds whatever a new instance starts with, and that equals the untouched original. These flags matter to the program: the logon window reads enableDebugLogging, showSplashScreen, useCompatibleGuiOnOldWindowsClient and ipFallbackToLocal after loading its configuration from the registry.

So I need the flags to hold something other than their starting value before the write. I could assign literals, but a literal is only useful while it differs from the default, and nothing would warn us if a default later changed to match it. Negating the current value on the fresh instance avoids that. It also spares me any assumption about autoPush, whose storage and starting value belong to the base class.

Take rdpOnly, supposing a new instance holds false and the value is for some reason not written. Under the present lines the original holds false, the instance read back holds false, and nobody looks at either. Under the new lines the original holds true, the instance read back holds false, and the test throws an InvalidOperationException whose message names rdpOnly. If the flag is written and read properly, both sides are true and the test moves on to the next property.

A string behaves in a similar way. The test assigns "ikey" to integrationId. If the read gives back null or an empty string, the present lines finish normally, while the new lines stop with integrationId in the message. I compare what the getter returns on each side and not the literal, so if the base setter tidies a value on assignment, that alone does not make the test fail.

For the comparison I use a small private helper that takes a property name and two objects and relies on object.Equals. That handles strings, boxed booleans and null on either side without special cases. Implementing equality on the whole configuration class would be the other route, but it would change how instances behave for everyone else and would only report that something differs. The message carries the property name and not the two values, which is enough to find the mapping at fault.

I limit the checks to the eleven properties that this class itself ties to a registry value name: the host, the two keys, autoPush and the seven flags added here. The test also assigns agentString, errorPostfix, the help tooltip and the two Uri values, but their mapping probably lives in the base class. Whether each of them is meant to be stored still has to be checked there, so I leave them populated and unverified and do not guess at a contract.

The cleanup needs attention at the same time, because the test can now throw on purpose. Today the two Util.DeleteRegistryKey calls simply follow the read, so an exception from either registry call skips them and leaves the random subkey behind. Adding a throwing comparison in front of them would make that worse. I put the write, the read and the checks inside a try and the deletions in its finally, keeping the order of subkey first and root second. One point remains to be checked: if the write fails before any key exists, deleting a missing key must not throw, or it would hide the first exception.

The result is used as a Configuration, which is the type argument the call already names. The signature of UnitTest stays as it is, and so do the registry path and the sample strings. What a caller notices is that a lossy round trip now ends in an InvalidOperationException where it used to return quietly, and that a failed run attempts its cleanup. The two comments that describe the test have to say so as well.

To pin this down, I would temporarily take the registry mapping off one flag and confirm that the test names that flag and that its keys are gone afterwards. There are limits to note. A misspelled value name still passes, since the write and the read presumably both use the same attribute. Two flags sharing one value name pass too if both are flipped to the same state. Catching those would take fixed expected names or a second pass with other values, which goes beyond making the existing round trip mean something.

@@ -4,7 +4,8 @@
  * and push properties are overridden only to attach registry value names, and their storage stays
  * in the base class. The added flags keep their own backing fields, and every setter goes through
  * SetOrThrowIfReadOnly. The constructor changes a few inherited defaults. Clone copies the added
- * fields, and UnitTest round-trips an instance through a throwaway registry key.
+ * fields, and UnitTest round-trips an instance through a throwaway registry key and throws if a
+ * value mapped here does not come back as it was written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -178,8 +179,10 @@
         #region Unit tests.
 
         /// <summary>
-        /// Writes a populated instance to HKCU, reads it back, then deletes the test keys, so the
-        /// test needs write access to HKCU.
+        /// Writes a populated instance to HKCU, reads it back and compares every property that this
+        /// class maps to a registry value, so the test needs write access to HKCU. A difference
+        /// throws an InvalidOperationException naming the property. The test keys are deleted
+        /// whether the test passes or fails.
         /// </summary>
         public static void UnitTest()
         {
@@ -190,6 +193,17 @@
             // RegistrySerialization, so runs do not reuse each other's values.
             String registryName = String.Format(@"{0}\RegistrySerialization\SerializationTest{1}",
                                                 registryRootName, rand.Next());
+
+            // Each flag is turned away from the value a new instance starts with. Otherwise a flag
+            // that is never written or never read back would still compare as equal.
+            originalConfiguration.autoPush = !originalConfiguration.autoPush;
+            originalConfiguration.ipFallbackToLocal = !originalConfiguration.ipFallbackToLocal;
+            originalConfiguration.rdpOnly = !originalConfiguration.rdpOnly;
+            originalConfiguration.enableDebugLogging = !originalConfiguration.enableDebugLogging;
+            originalConfiguration.enableTraceLogging = !originalConfiguration.enableTraceLogging;
+            originalConfiguration.enableNetworkLogging = !originalConfiguration.enableNetworkLogging;
+            originalConfiguration.showSplashScreen = !originalConfiguration.showSplashScreen;
+            originalConfiguration.useCompatibleGuiOnOldWindowsClient = !originalConfiguration.useCompatibleGuiOnOldWindowsClient;
 
             originalConfiguration.agentString = "Agent";
             originalConfiguration.apiHostname = "Api";
@@ -200,13 +214,41 @@
             originalConfiguration.integrationId = "ikey";
             originalConfiguration.integrationSecret = "skey";
 
-            Registry.SerializeObject(originalConfiguration, registryName);
-            Registry.DeserializeObject<Configuration>(registryName);
-
-            // The generated subkey is deleted before the root key, so the child goes before the
-            // parent.
-            Util.DeleteRegistryKey(registryName);
-            Util.DeleteRegistryKey(registryRootName);
+            try
+            {
+                Registry.SerializeObject(originalConfiguration, registryName);
+                Configuration restored = Registry.DeserializeObject<Configuration>(registryName);
+
+                ThrowIfDifferent(nameof(apiHostname), originalConfiguration.apiHostname, restored.apiHostname);
+                ThrowIfDifferent(nameof(integrationSecret), originalConfiguration.integrationSecret, restored.integrationSecret);
+                ThrowIfDifferent(nameof(integrationId), originalConfiguration.integrationId, restored.integrationId);
+                ThrowIfDifferent(nameof(autoPush), originalConfiguration.autoPush, restored.autoPush);
+                ThrowIfDifferent(nameof(ipFallbackToLocal), originalConfiguration.ipFallbackToLocal, restored.ipFallbackToLocal);
+                ThrowIfDifferent(nameof(rdpOnly), originalConfiguration.rdpOnly, restored.rdpOnly);
+                ThrowIfDifferent(nameof(enableDebugLogging), originalConfiguration.enableDebugLogging, restored.enableDebugLogging);
+                ThrowIfDifferent(nameof(enableTraceLogging), originalConfiguration.enableTraceLogging, restored.enableTraceLogging);
+                ThrowIfDifferent(nameof(enableNetworkLogging), originalConfiguration.enableNetworkLogging, restored.enableNetworkLogging);
+                ThrowIfDifferent(nameof(showSplashScreen), originalConfiguration.showSplashScreen, restored.showSplashScreen);
+                ThrowIfDifferent(nameof(useCompatibleGuiOnOldWindowsClient), originalConfiguration.useCompatibleGuiOnOldWindowsClient, restored.useCompatibleGuiOnOldWindowsClient);
+            }
+            finally
+            {
+                // The generated subkey is deleted before the root key, so the child goes before the
+                // parent.
+                Util.DeleteRegistryKey(registryName);
+                Util.DeleteRegistryKey(registryRootName);
+            }
+        }
+
+        /// <summary>
+        /// Fails the unit test when a property did not survive the round trip. The message names
+        /// the property only, not the two values.
+        /// </summary>
+        private static void ThrowIfDifferent(String propertyName, object expected, object actual)
+        {
+            if (!object.Equals(expected, actual))
+                throw new InvalidOperationException(
+                    String.Format("Property {0} changed in the registry round trip.", propertyName));
         }
     
         #endregion
